A wrong password at the login prompt opens a separate message window, captioned "MessageBox", which must be dismissed before trying again. Enter and Escape do nothing, so OK and Cancel need a tap or a click. Retrying should be quick and possible from the keys alone.

Show the failure inside the prompt, with the attempt number from the second failure on, until the user types again. Enter should check a non-empty password, and Escape should cancel. Each showing starts without earlier failures. However the prompt closes, the soft keyboard should go away.

The prompt does all its work in the toolbar's click handler. Case 0 reads the box, passes the text to Program._OptionAction.login and either closes with OK or calls MessageBox.Show. Case 1 closes with Cancel. No other route leads to either action, so a user who has just typed a password must leave the keys and hit a small toolbar icon.

The form already sets KeyPreview to true, which only makes sense if the form itself listens for keys. Nothing is attached next to it, though: the lines around that setting go straight on to the maximize and minimize boxes. So the form asks to see keys first and then ignores them. Attaching a form-level key handler there finishes something half prepared.

A failed login costs more than it should. The message window carries the literal caption "MessageBox", takes the focus, and has to be closed before the emptied box can be used again. The failure belongs to the prompt, so I want it shown there, in a label just below the password box. The text stays the localized LoginForm_MSG001, and only the place where it appears changes.

The usual way to get Enter and Escape on a form is AcceptButton and CancelButton. Those properties want button controls, and OK and Cancel here are ToolBarButton items, which do not qualify. Hidden real buttons would be clutter, so I handle KeyPress on the form. I prefer KeyPress to KeyDown because marking the character as handled also keeps it from the single-line text box, which would otherwise answer Enter with a beep.

Once two routes lead to the same action, the logic cannot stay inside the switch. I move the check into SubmitPassword and the cancel into CancelLogin, both ending in one small method that sets DialogResult and closes. The toolbar cases shrink to one call each, and the key handler calls the same methods, so click and key cannot drift apart. The login call keeps its arguments: null first, the password second.

Enter needs one restriction that the toolbar does not. A held key repeats, so if Enter always submitted, one long press on a wrong password would fail once with the typed text and then again and again with an empty box. The same could happen if the key that opened the prompt is still down when it appears. Ignoring Enter while the box is empty removes both cases. The OK button still submits an empty box exactly as it does today, in case an empty password is meaningful to login.

An inline message has a weakness that a window does not: a second failure can look like no reaction at all. If the user taps OK twice on an empty box, the same text simply stays put. I therefore count failures and append the number in parentheses from the second one on. A bare number needs no new language entry, which matters because any additional wording would have to exist in every language file.

Take "abc" as a wrong password. Under the present lines, tapping OK opens the message window, and after it is dismissed the box is set to an empty string. Under the new lines, Enter or OK leaves the prompt in front, empties the box and shows the LoginForm_MSG001 text in the label. If "abd" then fails too, the label reads the same text followed by " (2)". Pressing Enter after "abc" today does nothing in the form.

The message should disappear once it is out of date, and that moment is the next character typed. I listen to TextChanged on the password box for this. There is a trap: emptying the box after a failure raises the same event. The handler therefore hides the message only when the box holds text, and the failure branch empties the box before showing the message. Typing "x" after a failure hides the label, while the clearing itself leaves it alone.

init_language is public, so it may probably be called again while the form exists. For that reason the label text is derived in one place, UpdateMessage, from the failure count and a flag saying whether the failure is on show, and init_language calls it too. At construction the flag is false and the label is empty. A later call with a failure on show renews its text in the current language along with the title and the password label.

The count has to belong to one showing, not to the object. The main form creates a new LoginForm and calls ShowDialog on it, so it always starts at zero, but nothing stops another caller from showing one instance twice. The form already has its own parameterless ShowDialog that only forwards, which makes it a natural spot to reset the count and hide the message. Its signature and return value stay as they are, so the main form still receives OK or Cancel.

The soft keyboard is switched off separately in the OK and Cancel branches today, each with its own null check. A close that goes through neither branch leaves it on. I move this to the Closing handler, which already reactivates the main form whichever way the prompt ends, and keep the null check because inputPanel is null off CE. OK and Cancel still end with the keyboard off, and any other close now does as well. A failed login does not touch it, so someone typing on the soft keyboard can carry on.

For layout, the label starts at the same left edge and width as the password box and is anchored left and right, so it gains width if the dialog is made wider. It is tall enough for a longer translation to wrap over a few lines. Being an ordinary child control added beside the existing ones, it is probably scaled like them, but the VGA layout is worth a look on a large screen. After a failure I also put the focus back in the password box, so the next attempt can be typed at once.

Tests should pin down that a wrong password leaves the form open with an empty box and the LoginForm_MSG001 text in the label, that a second failure adds " (2)", and that typing a character clears the label. They should also check that Enter with text gives the same result as OK, that Enter on an empty box never reaches login, and that Escape returns Cancel. Any existing test that waits for the separate message window after a failure would have to look at the label instead, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A modal password prompt. The constructor builds the controls, loads the icons, applies the VGA
  * layout and the localized text, and on CE creates a soft input panel. On other platforms it hides
- * the keyboard button and its separator instead. The toolbar sends the typed password to
- * Program._OptionAction.login; success closes with OK, failure shows a message and clears the box.
- * Closing always reactivates the main form.
+ * the keyboard button and its separator instead. The OK button and the Enter key send the typed
+ * password to Program._OptionAction.login; the Cancel button and the Escape key give up. Success
+ * closes with OK. Failure clears the box and shows a message inside the form, numbered from the
+ * second failure on, which stays until the user types again.
+ * Closing always turns off the soft input panel and reactivates the main form.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,19 @@
         private ToolBarButton toolBarButton1;
         private ToolBarButton toolBarKeyboard;
         /// <summary>
-        /// Stays null off CE; the OK and Cancel paths check for null before using it.
+        /// Shows the result of a failed login below the password box; empty otherwise.
+        /// </summary>
+        private Label labelMessage;
+        /// <summary>
+        /// Number of failed logins since the form was last shown.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// True from a failed login until the user types again.
+        /// </summary>
+        private bool failureShown;
+        /// <summary>
+        /// Stays null off CE; the closing handler checks for null before using it.
         /// </summary>
         public Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 
@@ -85,6 +99,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelMessage = new System.Windows.Forms.Label();
             this.toolBar1 = new System.Windows.Forms.ToolBar();
             this.toolBarButtonOK = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonCancel = new System.Windows.Forms.ToolBarButton();
@@ -100,6 +115,17 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(211, 23);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+
+            // labelMessage
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.ForeColor = System.Drawing.Color.Red;
+            this.labelMessage.Location = new System.Drawing.Point(14, 106);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(211, 60);
+            this.labelMessage.Text = "";
 
             // label2
             this.label2.Location = new System.Drawing.Point(14, 54);
@@ -157,9 +183,11 @@
             this.Controls.Add(this.toolBar1);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = (System.Drawing.Icon)(resources.GetObject("resource.13_I"));
             this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LoginForm_KeyPress);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginForm";
@@ -170,10 +198,12 @@
 
         }
         /// <summary>
-        /// Hides Form.ShowDialog and simply forwards to it.
+        /// Hides Form.ShowDialog. Forgets the failures of an earlier showing, then forwards to it.
         /// </summary>
         public DialogResult ShowDialog()
         {
+            failedAttempts = 0;
+            HideFailure();
             return base.ShowDialog();
         }
         #endregion
@@ -198,7 +228,102 @@
             this.Text = AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().LoginForm_Login;
             // Overwrites the designer's label text with the localized word plus a colon.
             this.label2.Text = AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().LoginForm_Password + "  :  ";
-        }
+            // A failure that is on show follows the language too.
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Enter checks the password and Escape cancels, like the OK and Cancel buttons. The form
+        /// sees the keys before the password box does because KeyPreview is set.
+        /// </summary>
+        private void LoginForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Return:
+                    // Handled in any case, so that the text box does not beep.
+                    e.Handled = true;
+                    // A held Enter key repeats. Ignoring it on an empty box keeps one long press
+                    // from counting as several failed logins.
+                    if (this.textBoxPassword.Text.Length > 0)
+                        SubmitPassword();
+                    break;
+
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    CancelLogin();
+                    break;
+            }
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Clearing the box after a failed login also ends up here and must not hide the message.
+            if (this.textBoxPassword.Text.Length > 0)
+                HideFailure();
+        }
+
+        /// <summary>
+        /// Checks the typed password. Success closes the form with OK; after a failure the form
+        /// stays open, with an empty box ready for another attempt.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            // The password is passed as the second argument, with null as the first.
+            if (Program._OptionAction.login(null, this.textBoxPassword.Text))
+            {
+                CloseWith(DialogResult.OK);
+            }
+            else
+            {
+                this.textBoxPassword.Text = "";
+                ShowFailure();
+                this.textBoxPassword.Focus();
+            }
+        }
+
+        private void CancelLogin()
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        private void ShowFailure()
+        {
+            failedAttempts++;
+            failureShown = true;
+            UpdateMessage();
+        }
+
+        private void HideFailure()
+        {
+            failureShown = false;
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Sets the message label from the current failure state and language.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (!failureShown)
+            {
+                this.labelMessage.Text = "";
+                return;
+            }
+
+            String message = AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().LoginForm_MSG001;
+            // The number makes a repeated failure visible although the text is the same.
+            if (failedAttempts > 1)
+                message += " (" + failedAttempts.ToString() + ")";
+            this.labelMessage.Text = message;
+        }
+
         private void LoginForm_Load(object sender, EventArgs e)
         {
 
@@ -206,6 +331,10 @@
 
         private void LoginForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Turns off the soft keyboard here, so that it does not stay on screen whichever way
+            // the form closes.
+            if (inputPanel != null)
+                inputPanel.Enabled = false;
             Program._MainForm.Activate();
             // Lets the close go ahead on every path.
             e.Cancel = false;
@@ -218,34 +347,11 @@
             switch (toolBar1.Buttons.IndexOf(e.Button))
             {
                 case 0: //OK: 用登录窗口的输入的密码验证
-                    String pwd = this.textBoxPassword.Text;
-                    // The password is passed as the second argument, with null as the first.
-                    bool condition = Program._OptionAction.login(null, pwd);
-                    if (condition)
-                    {
-                        // Turns off the soft keyboard so it does not stay on screen after the form
-                        // closes.
-                        if (inputPanel != null)
-                            inputPanel.Enabled = false;
-                        DialogResult = DialogResult.OK;
-                        Close();
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().LoginForm_MSG001, "MessageBox");
-                        // The form stays open after a failed login, with an empty box ready for
-                        // another attempt.
-                        this.textBoxPassword.Text = "";
-                    }
+                    SubmitPassword();
                     break;
 
                 case 1://Cancel
-
-                    if (inputPanel != null)
-                        inputPanel.Enabled = false;
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    CancelLogin();
                     break;
                 case 3:
                     // Toggles the soft keyboard on each click.
